A battle can hold many hull scars at once, and each one's fade and heat have to be worked out again every frame. The scorch definition offers only raw durations, so any code that ages a scar must divide by the fade time and the heat time per scar per frame, although neither changes after loading. The definition should itself answer how strong a scar and its heat are at a given age, cheaply enough to ask for every scar in every frame. Content files, validation limits and existing readers must stay as they are; moving drawing code over is separate work.

The definition describes a scar that lasts Seconds, spends the last FadeSeconds of that fading, and carries heat for HeatSeconds after the hit. All of these are plain auto-properties, and nothing in the type turns them into a strength for a scar of some age. Whoever draws scars therefore has to do so, and the natural way is a subtraction, a division by FadeSeconds, a clamp and a multiplication by Opacity, then a second division by HeatSeconds for the glow. That work repeats for every live scar in every frame, up to the system-wide cap that Limit sets.

The divisors are constant for the life of the definition, so the divisions are wasted after the first. I want the two reciprocals computed once and the per-scar question answered with a subtraction, a multiplication and a clamp. The saving per scar is small, but the definition is the one place where it can be made for every reader. I have not measured anything, so I should not promise a figure.

The first choice is where to compute the rates. Validate looks tempting, because the values are known to be good by then. But this is a record, and private instance fields take part in its equality, so a validated definition would stop being equal to an unvalidated one with the same settings. Setting each rate in the init accessor of the property it comes from avoids that: for any valid duration the rate follows from the value. It also works with a `with` expression, since assigning a new FadeSeconds runs the accessor again and replaces the copied rate.

The second choice is what to expose. Public rate properties would leave each reader to write the clamping itself, and they would also become part of the type's JSON shape, for which the program has a source-generated serializer context. Methods are not serialized, so OpacityAt and HeatAt leave the content format alone. They have to be public because the drawing code probably lives in another assembly. FadeSeconds and HeatSeconds keep their names, types, `required` and `init`, so object initializers and the serializer use them as before.

OpacityAt takes the time left, Seconds minus the age, times the fade rate, clamps it to 0 through 1 and scales it by Opacity. With Seconds at 10, FadeSeconds at 4 and Opacity at 0.8, a reader today receives just those three numbers and has to divide by 4 for each scar. With the rate held at 0.25, a scar aged 8 gives 2 times 0.25, which is 0.5, and so a strength of 0.4. At age 3 the product is 1.75, the clamp holds it at 1, and the result is the full 0.8.

HeatAt has the same form without the colour or the opacity, since HeatColor is applied by whoever draws. With HeatSeconds at 2 the rate is 0.5, so an age of 0.5 gives 0.75 and an age of 3 gives minus 0.5, clamped to 0. I subtract the age from HeatSeconds before multiplying, instead of taking 1 minus age times rate, because a rounded reciprocal could otherwise leave a tiny remainder at the exact end. This way the result is exactly 0 from HeatSeconds onward, and a reader can skip the heat sprite on that test.

A duration of zero would make a rate infinite, and infinity times a time left of zero is not a number. Validate already refuses this: FadeSeconds must be at least 0.1 and HeatSeconds at least 0.05, so the rates stay at or below about 10 and 20 per second. Those lower bounds now carry a second meaning, so the comments beside them should say so, in case someone later relaxes one to zero. BattleEffectHitDefinition calls Validate on its optional Scorch, and the bounds and the order of the checks do not move.

Both curves are straight lines, which is the plainest reading of a fade that lasts a given time. Whether existing drawing code uses the same shape still has to be checked before it moves over, because an eased curve there would look different afterwards. Until it does move, nothing on screen changes and no frame time is saved; this step makes the cheap path available.

Tests should pin OpacityAt before the fade, halfway through it, at Seconds and past it, and HeatAt at the hit, midway, at HeatSeconds and later, with a small tolerance except where the answer is exactly 0. One more should change FadeSeconds through a `with` expression and see the new rate take effect, and another should confirm that two definitions built from the same values and the same array instances remain equal after only one has been validated.

@@ -4,9 +4,19 @@
 /// <remarks>
 /// <see cref="PerShip"/> caps the scars one ship holds, and <see cref="Limit"/> caps the
 /// scars the whole system holds at once.
+/// <see cref="OpacityAt"/> and <see cref="HeatAt"/> are meant to be read for every scar in every
+/// frame, so the rates they need are worked out once, when the durations are set.
 /// </remarks>
 public sealed record BattleEffectHitScorchDefinition
 {
+	private readonly float _fadeSeconds;
+	private readonly float _heatSeconds;
+
+	// One over the duration above. Each is set only along with its duration, so that equal
+	// definitions stay equal and a copy with another duration gets another rate.
+	private readonly float _fadePerSecond;
+	private readonly float _heatPerSecond;
+
 	/// <summary>The scar sprites.</summary>
 	public required string[] TextureIds { get; init; }
 
@@ -23,7 +33,15 @@
 	public required float Seconds { get; init; }
 
 	/// <summary>How long the scar's fade lasts; no longer than <see cref="Seconds"/>.</summary>
-	public required float FadeSeconds { get; init; }
+	public required float FadeSeconds
+	{
+		get => _fadeSeconds;
+		init
+		{
+			_fadeSeconds = value;
+			_fadePerSecond = 1f / value;
+		}
+	}
 
 	/// <summary>The scars' colour.</summary>
 	public required ColorDefinition Color { get; init; }
@@ -37,7 +55,15 @@
 	public required ColorDefinition HeatColor { get; init; }
 
 	/// <summary>How long the coloured heat burns after the hit.</summary>
-	public required float HeatSeconds { get; init; }
+	public required float HeatSeconds
+	{
+		get => _heatSeconds;
+		init
+		{
+			_heatSeconds = value;
+			_heatPerSecond = 1f / value;
+		}
+	}
 
 	/// <summary>How many scars one ship holds.</summary>
 	public required int PerShip { get; init; }
@@ -47,6 +73,24 @@
 
 	/// <summary>How far above the hull a scar stands.</summary>
 	public required float LiftMeters { get; init; }
+
+	/// <summary>
+	/// A scar's strength at an age in seconds since the hit: <see cref="Opacity"/> until the fade
+	/// starts, then evenly down to 0 at <see cref="Seconds"/>.
+	/// </summary>
+	public float OpacityAt(float ageSeconds)
+	{
+		return Opacity * float.Clamp((Seconds - ageSeconds) * _fadePerSecond, 0f, 1f);
+	}
+
+	/// <summary>
+	/// The heat's strength at an age in seconds since the hit: evenly from 1 down to 0 at
+	/// <see cref="HeatSeconds"/>, and exactly 0 from then on.
+	/// </summary>
+	public float HeatAt(float ageSeconds)
+	{
+		return float.Clamp((_heatSeconds - ageSeconds) * _heatPerSecond, 0f, 1f);
+	}
 
 	/// <summary>
 	/// Checks fields in order, so each limit that depends on an earlier field reads a value already
@@ -62,14 +106,15 @@
 		BattleEffectRules.Range(SizeMeters, 0.1f, 5000f, source, "hits.scorch.sizeMeters");
 		BattleEffectRules.Number(Seconds, 1f, 3600f, source, "hits.scorch.seconds");
 		// The upper bound is Seconds, so with Seconds at 10 the fade may run 0.1 to 10 seconds and
-		// never outlast the scar.
+		// never outlast the scar. The lower bound must stay above 0 to keep the fade rate finite.
 		BattleEffectRules.Number(FadeSeconds, 0.1f, Seconds, source, "hits.scorch.fadeSeconds");
 		BattleEffectRules.Color(Color, 4f, source, "hits.scorch.color");
 		BattleEffectRules.Number(Opacity, 0f, 1f, source, "hits.scorch.opacity");
 		// The heat colour allows up to 16, four times the scar colour's 4, so heat can glow
 		// brighter than the scar.
 		BattleEffectRules.Color(HeatColor, 16f, source, "hits.scorch.heatColor");
-		// The heat is likewise capped at Seconds, so it cannot outlast the scar it sits on.
+		// The heat is likewise capped at Seconds, so it cannot outlast the scar it sits on, and
+		// likewise kept above 0 for the sake of its rate.
 		BattleEffectRules.Number(HeatSeconds, 0.05f, Seconds, source, "hits.scorch.heatSeconds");
 		BattleEffectRules.Whole(PerShip, 1, 64, source, "hits.scorch.perShip");
 		// Limit is checked apart from PerShip, so Limit may be below PerShip.
